The results list for a discipline in a stage can come up empty for very different reasons: the discipline or stage is unknown, no enrolment is selected, the data has never been synchronised, or there simply are no results. Today all of these look the same, so a student cannot tell whether to act or wait. The screen should make a short Portuguese explanation available for the page to show whenever the list is empty, and none when it has content. If the enrolment or sync date was missing, returning to the screen should try again.

CarregarDados begins with one combined test: if the stage, the discipline, the enrolment or the last sync date has no value, it returns at once. Nothing is recorded on the way out. The collection stays as it was, which on a first load means empty, and the page has no means of learning which of the four was absent.

There is a fifth way to end with nothing. All four values can be present and the repository can still hand back no groups, in which case the foreach runs zero times. To someone looking at the screen, that is identical to the early return, although one means there is nothing to see and the other means something has to be fixed first.

The cause is therefore that the only output of loading is BoletimLista, and an empty collection carries no reason. I want a second bindable value, DsMotivoListaVazia, which holds a sentence when the list is empty after a load and null when it has groups. It follows the same shape as the existing properties: a private setter that ignores equal values and notifies through Helpers.MemberName.Of.

I consider a set of flags, one per cause, or an enumeration that the page translates. Either pushes the choice of wording and the order of causes into the markup, where it is harder to test. A single string is enough for a label, and a null string leaves that label blank, so I see no need for a separate visibility flag. The texts sit beside the parameter keys as private constants, since no other class needs them.

The order of the checks matters because more than one value can be missing. I put the discipline and stage first: they come from navigation, and nothing the user does on this screen can supply them. The enrolment comes next, because asking someone to synchronise before an enrolment is chosen would send them the wrong way round. The sync date is last. ObterMotivoSemCarga returns the first reason that applies, or null when loading can go ahead.

Take stage 12, discipline 7, enrolment 345 and no sync date. Under the present condition the last test is true, the method returns, and the user sees a blank page. With the new lines ObterMotivoSemCarga passes the first two checks, stops at the third and returns "Sincronize os dados para consultar os resultados.", which CarregarDados stores before it returns. The repository is still not called in that case, exactly as now.

Now give the same ids a valid sync date. If the repository returns two groups, both are added and the reason is null, so the page shows just the list. If it returns none, the present code finishes silently, while the new code sees a count of 0 and sets "Nenhum resultado disponível para esta disciplina nesta etapa.". I count groups, not the results inside them; a group with no results in it would still count as content, and whether the repository ever produces one should be checked.

Telling someone to synchronise creates an obligation. OnAppearing at present reloads only when SnRecarregarDados is true, and BoletimDetalheViewModel is what sets it. Someone who reads the message, synchronises elsewhere and comes back to this same instance would find the message unchanged, because the flag is false. Advice that stays up after it has been followed is worse than silence, so the retry belongs to this change.

For that I add AguardandoConfiguracao, which is true when the enrolment or the sync date is still missing. OnAppearing asks it first and, if it is true, runs CarregarParametros again before the reload. Reusing that method is better than writing a second reading of the configuration, because the enrolment rule stays in one place: with cd_pessoa present, the id comes from the profile's selected enrolment each time. I capture the answer in a local before reading, since the read may fill the very fields the question depends on, and asking again afterwards would skip the reload just when it has become possible.

AguardandoConfiguracao also checks that _parametros is not null. I expect Init to run before the page appears, but the class does not enforce that order, and without the check an early appearance would now fail inside CarregarParametros where today it does nothing. A missing stage or discipline does not count as waiting, because reading the same parameters a second time gives the same answer.

When everything was present at the first load, nothing is waiting, so OnAppearing goes by SnRecarregarDados alone as it does now. When something is missing, the first appearance after Init probably reads the configuration once more and reaches the same conclusion; the setter then sees an equal string and raises no notification. That small extra read seems a fair price for not having to track whether this is the first appearance.

The callers need no change. BoletimViewModel passes the stage, the discipline and the enrolment under the three existing keys, and those keys and their meaning stay put. On that route the sync date is the value most likely to be absent. The timeline hands over its own set of parameters, which may be where cd_pessoa comes in, and it gains the enrolment message and the retry without doing anything. The page itself still has to bind a label to the new property before anyone sees the text; until then only the retry is noticeable.

Two comments would become incomplete. The class header says the list stays empty when a value is missing, so it should also say that a reason is given and that OnAppearing tries again. The remark about a missing profile or enrolment says it blocks loading, which now holds only until a later appearance finds one. The note in OnAppearing about clearing first remains right, because CarregarDados still only appends and the retry goes through the same block.

A test should pin each reason with substitutes for the repositories: no stage, no enrolment, no sync date, and a repository that returns no groups, plus a null reason when one group comes back. It should also fix the precedence by leaving out the enrolment and the sync date together and expecting the enrolment text. Finally, it should start without a sync date, supply one, call OnAppearing with SnRecarregarDados false, and expect a filled list and a null reason. Because that flag is static, each test has to reset it first, or one case could hide a failure in another.

@@ -2,8 +2,10 @@
  * Lists the test results of one discipline in one stage for one enrolment and opens the detail
  * screen for a tapped result. Init stores the navigation parameters, turns them into ids, reads
  * the last sync date from configuration and then loads the list. All four values must be present
- * or the list stays empty. The static SnRecarregarDados flag is set by the detail screen after it
- * marks a result read, and OnAppearing consumes it to rebuild the list.
+ * or the list stays empty. Whenever a load ends with an empty list, DsMotivoListaVazia tells the
+ * user why. The static SnRecarregarDados flag is set by the detail screen after it marks a result
+ * read, and OnAppearing consumes it to rebuild the list. OnAppearing also tries again when the
+ * enrolment or the sync date was missing.
  */
 using Core.DTOs;
 using Core.Extensions;
@@ -24,6 +26,12 @@
         public const string CD_PESSOA = "cd_pessoa";
         public const string CD_MATRICULA = "cd_matricula";
 
+        // Texts for DsMotivoListaVazia, one for each reason the list can be empty.
+        private const string MOTIVO_SEM_DISCIPLINA = "Não foi possível identificar a disciplina e a etapa.";
+        private const string MOTIVO_SEM_MATRICULA = "Nenhuma matrícula selecionada.";
+        private const string MOTIVO_SEM_SINCRONIZACAO = "Sincronize os dados para consultar os resultados.";
+        private const string MOTIVO_SEM_RESULTADO = "Nenhum resultado disponível para esta disciplina nesta etapa.";
+
         /// <summary>
         /// Static so the detail screen can ask for a reload without holding a reference to this
         /// instance; it is reset after one reload.
@@ -41,12 +49,23 @@
         private DateTimeOffset? _dtUltimaSincronizacao;
         private Dictionary<string, string> _parametros;
         private ObservableCollection<BoletimListaGrupoDTO> _boletimLista;
+        private string _dsMotivoListaVazia;
         private Command _selecionaItemCommand;
 
         public ObservableCollection<BoletimListaGrupoDTO> BoletimLista
         {
             get => _boletimLista;
             private set { if (Equals(_boletimLista, value)) { return; } _boletimLista = value; OnPropertyChanged(Helpers.MemberName.Of(() => BoletimLista)); }
+        }
+
+        /// <summary>
+        /// Explains to the user why BoletimLista is empty after a load. Null while the list has
+        /// content and before the first load.
+        /// </summary>
+        public string DsMotivoListaVazia
+        {
+            get => _dsMotivoListaVazia;
+            private set { if (Equals(_dsMotivoListaVazia, value)) { return; } _dsMotivoListaVazia = value; OnPropertyChanged(Helpers.MemberName.Of(() => DsMotivoListaVazia)); }
         }
 
         public Command SelecionaItemCommand
@@ -93,7 +112,8 @@
 
             // Checked after cd_matricula, so a cd_pessoa key overrides any explicit enrolment with
             // the profile's selected one. The key's value itself is never read. A missing profile
-            // or enrolment leaves the id null and blocks loading.
+            // or enrolment leaves the id null and blocks loading until a later OnAppearing finds
+            // one.
             if (_parametros.ContainsKey(CD_PESSOA))
             {
                 _cdMatricula = _configuracao.Carregar()?.ObjPerfilSelecionado?.ObjMatriculaSelecionada?.CdMatricula;
@@ -108,11 +128,10 @@
         /// </summary>
         private void CarregarDados()
         {
-            if (!_cdTurmaEtapa.HasValue ||
-                !_cdDisciplina.HasValue ||
-                !_cdMatricula.HasValue ||
-                !_dtUltimaSincronizacao.HasValue)
-            {
+            var dsMotivo = ObterMotivoSemCarga();
+            if (dsMotivo != null)
+            {
+                DsMotivoListaVazia = dsMotivo;
                 return;
             }
 
@@ -121,6 +140,33 @@
             {
                 BoletimLista.Add(prova);
             }
+
+            DsMotivoListaVazia = BoletimLista.Count == 0 ? MOTIVO_SEM_RESULTADO : null;
+        }
+
+        /// <summary>
+        /// Returns the first reason that prevents loading, or null when all four values are
+        /// present. The order matters: the user cannot supply a missing discipline or stage, and an
+        /// enrolment has to be selected before synchronising is of any help.
+        /// </summary>
+        private string ObterMotivoSemCarga()
+        {
+            if (!_cdTurmaEtapa.HasValue || !_cdDisciplina.HasValue)
+            {
+                return MOTIVO_SEM_DISCIPLINA;
+            }
+
+            if (!_cdMatricula.HasValue)
+            {
+                return MOTIVO_SEM_MATRICULA;
+            }
+
+            if (!_dtUltimaSincronizacao.HasValue)
+            {
+                return MOTIVO_SEM_SINCRONIZACAO;
+            }
+
+            return null;
         }
 
         private async Task SelecionaItem(ProvaDTO prova)
@@ -134,9 +180,26 @@
             await _navigation.PushAsync<BoletimDetalheViewModel>(prova.DsProva, navigationParameters);
         }
 
+        /// <summary>
+        /// True when Init has run but the enrolment or the sync date is still missing. Both can
+        /// show up in the configuration later, unlike the discipline and the stage.
+        /// </summary>
+        private Boolean AguardandoConfiguracao()
+        {
+            return _parametros != null &&
+                (!_cdMatricula.HasValue || !_dtUltimaSincronizacao.HasValue);
+        }
+
         public override void OnAppearing()
         {
-            if (SnRecarregarDados)
+            // Kept in a local because CarregarParametros may fill the fields it is based on.
+            var snAguardandoConfiguracao = AguardandoConfiguracao();
+            if (snAguardandoConfiguracao)
+            {
+                CarregarParametros();
+            }
+
+            if (SnRecarregarDados || snAguardandoConfiguracao)
             {
                 // Clears first because CarregarDados only appends. The flag is dropped afterwards
                 // even if loading stops early for a missing id.
